When a caller builds the Office 365 mail object without choosing scopes, or passes a null or empty scope array, the missing scopes travel on to the Graph client. Building should fall back to the default MS Graph scopes then, and leave chosen scopes alone.

Build hands Config straight to a new Office365EmailBuilder and never looks at Config.Scopes. WithScopes stores whatever array it gets, and its own comment says that a null or empty one reaches the Graph client unchanged when sending. A builder on which no scope method is called has the same gap, unless the config starts out with scopes of its own, which I still have to check. In all these cases the omission probably surfaces only as a failed token request, far from the fluent chain that caused it.

The builder already offers WithDefaultScopes, so Build can call it when nothing usable is set. I prefer Build to WithScopes for this, because a check in WithScopes would miss the caller who never calls it. Throwing from Build would also bring the omission forward, but it would turn a forgotten call into an error where a sensible default exists. The test is null or no elements, written with Any, which needs System.Linq. If the config does carry initial scopes, they are not empty and so they survive.

With WithScopes(new string[0]) followed by Build, the email builder receives an empty array today; afterwards it receives the default scopes. With WithScopes(new[] { "Mail.Send" }), it receives that one-element array both before and after. An array holding only a blank string still counts as chosen and passes through, since judging individual scope values is not the aim here. The fallback is written into the same Config, so a second Build finds scopes present and does nothing more, and a later WithScopes call still replaces them.

The signature of Build stays the same, so the mail handlers and the test-mail code that await it need no change. The comment in WithScopes becomes untrue and has to describe the fallback. Tests should pin down four cases: no scope call, a null array, an empty array, and an explicit scope that must come through untouched.

@@ -1,4 +1,5 @@
 using FENNOLIN.SMTP.OAuth.Base;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FENNOLIN.SMTP.Office365
@@ -82,16 +83,26 @@
         /// <param name="scopes">The scopes for MS Graph access.</param>
         public Office365OAuthBuilder WithScopes(string[] scopes)
         {
-            // The array is stored as given; an empty or null array reaches the Graph client
-            // unchanged when sending.
+            // The array is stored as given; an empty or null array counts as "not set", and
+            // Build then falls back to the default scopes.
             Config.Scopes = scopes;
             return this;
         }
 
         /// <summary>
         /// Build the fluent object.
+        /// Uses the default scopes for MS Graph access when no scopes are set.
         /// </summary>
         /// <returns>The fluent object to consume to send the mail.</returns>
-        public Task<Office365EmailBuilder> Build() => Task.FromResult(new Office365EmailBuilder(Config));
+        public Task<Office365EmailBuilder> Build()
+        {
+            // Scopes chosen by the caller are never touched, only missing ones are filled in.
+            if (Config.Scopes == null || !Config.Scopes.Any())
+            {
+                WithDefaultScopes();
+            }
+
+            return Task.FromResult(new Office365EmailBuilder(Config));
+        }
     }
 }
